The shadow's shrink and enlarge easing in the apartment scene never finishes. Once TriggerShrink or TriggerEnlarge has been called, the chosen flag stays set for good. Each frame the scale creeps a little closer to the target but never settles on it, and the object keeps rewriting its scale forever.

The easing speed also depends on the frame rate. A long frame can make the scale jump straight to the target.

The shadow should ease at the same pace at any frame rate and settle exactly on its target. Once it arrives, the easing flag should be cleared.

Today Shrink and Enlarge compute step as the speed times Time.deltaTime. They then set localScale to Vector3.Lerp(localScale, target, step). Update calls them every frame that global boolean 75 is true and the matching flag is set. Nothing ever clears mustShrink or mustEnlarge except the opposite trigger.

Each call closes only a fraction of the remaining gap, so the scale approaches the target geometrically. The existing comment already admits the target is reached exactly only when step reaches 1. In practice step stays far below 1, so the scale stays a hair off shrinkedSize or enlargedSize for as long as the scene runs. The flag stays true the whole time, so the shadow never leaves its easing state.

The second weakness is that speed × deltaTime is not a frame-rate-independent blend factor. With shrinkSpeed 5 at 60 fps, step is about 0.0833 and one second of frames leaves 0.9167^60 of the gap, roughly 0.0054. At 30 fps, step is about 0.1667 and 0.8333^30 leaves roughly 0.0042. The same setting therefore eases at visibly different paces on different machines. On a hitch, the step is clamped instead. A 0.25 s frame gives 1.25, which Lerp clamps to 1, so the shadow snaps to shrinkedSize in one frame.

I want one shared easing routine for both directions. It will use the exponential form 1 − e^(−speed × deltaTime) as the Lerp factor. That factor is bounded below 1 for any positive speed, and chaining frames multiplies the remaining gap by e^(−speed × total time) regardless of how the time is sliced. With shrinkSpeed 5, one second leaves e^(−5) ≈ 0.0067 of the gap at both 60 and 30 fps. The 0.25 s frame now closes about 71 % of the gap instead of all of it.

To let the easing end, the routine will compare the new scale with the target. If they are within a small snap distance of 0.001 (compared via sqrMagnitude against its square), it writes the target exactly and reports arrival. Shrink and Enlarge then clear their own flag.

I prefer clearing the flag inside Shrink and Enlarge over checking arrival in Update. Shrink and Enlarge are public and may be called directly. Keeping the arrival logic beside the scale write means every caller gets the same behaviour. The Update loop stays as it is.

I also considered Vector3.MoveTowards for a linear ease. That would change the feel of the animation, which currently decelerates into the target, and it would change what shrinkSpeed and enlargeSpeed mean for tuned values. The exponential factor keeps the decelerating curve and keeps the speeds in the same units. Small speeds behave almost as before, because 1 − e^(−x) ≈ x for small x.

Edge cases are worth checking. With speed 0 the factor is 0 and the scale does not move. That matches today, except that a scale already within the snap distance now snaps and clears the flag. A negative speed gives a negative factor, which Lerp clamps to 0, as today. When deltaTime is 0, nothing moves unless the scale is already within the snap distance. TriggerShrink and TriggerEnlarge keep clearing the opposite flag, so the two easings still never write localScale in the same frame, and their comment stays true.

The visible difference for callers is that the flag now goes back to false once the scale lands. Triggering again later simply restarts the easing. Public names and signatures are unchanged, so the test helper that builds this shadow still compiles. The header comment and the step comment in Shrink describe the old behaviour, so both are updated.

A test should pin down three things. Repeated Shrink calls with a fixed positive deltaTime must end with localScale exactly equal to shrinkedSize and mustShrink false. Two runs covering the same total time in different frame sizes must end at almost the same scale. A single long frame must not reach the target outright.

@@ -1,7 +1,8 @@
 /*
  * Each frame in which global boolean 75 is true, it places a shadow from the player's local
  * position, using fields inherited from MoveableShadow. It can also ease the shadow's scale toward
- * a shrunk or enlarged size; TriggerShrink and TriggerEnlarge choose which.
+ * a shrunk or enlarged size; TriggerShrink and TriggerEnlarge choose which. The easing runs at the
+ * same pace at any frame rate, settles exactly on its target and then clears its flag.
  */
 using UnityEngine;
 using AC;
@@ -22,6 +23,9 @@
 
     public Vector3 shrinkedSize;
     public Vector3 enlargedSize;
+
+    // Once the scale is this close to its target it snaps there and the easing stops.
+    private const float scaleSnapDistance = 0.001f;
 
 
     private void Update()
@@ -54,15 +58,30 @@
 
 
     public void Shrink(){
-        float step = shrinkSpeed * Time.deltaTime;
-        // Lerp with step = speed × deltaTime closes part of the remaining gap each frame. The
-        // target is reached exactly only when step reaches 1, because Lerp clamps t.
-        this.transform.localScale = Vector3.Lerp(this.transform.localScale, shrinkedSize, step);
+        // The easing ends by itself once the target is reached, so the flag is cleared here.
+        if (EaseScaleTowards(shrinkedSize, shrinkSpeed)) { mustShrink = false; }
     }
 
     public void Enlarge(){
-        float step = enlargeSpeed * Time.deltaTime;
-        this.transform.localScale = Vector3.Lerp(this.transform.localScale, enlargedSize, step);
+        if (EaseScaleTowards(enlargedSize, enlargeSpeed)) { mustEnlarge = false; }
+    }
+
+    // Eases localScale toward target and returns true once it has arrived.
+    private bool EaseScaleTowards(Vector3 target, float speed)
+    {
+        // 1 - e^(-speed × deltaTime) closes the same share of the gap per second at any frame
+        // rate and stays below 1, so a long frame no longer makes the scale jump to the target.
+        float step = 1f - Mathf.Exp(-speed * Time.deltaTime);
+        Vector3 newScale = Vector3.Lerp(this.transform.localScale, target, step);
+
+        if ((newScale - target).sqrMagnitude <= scaleSnapDistance * scaleSnapDistance)
+        {
+            this.transform.localScale = target;
+            return true;
+        }
+
+        this.transform.localScale = newScale;
+        return false;
     }
 
     public void TriggerShrink()
